Signing out of Google Play Games does not stop a login that is still under way. A scheduled retry still runs, a late success leaves the player signed in, and the wait for an auth code still ends by announcing an authenticated player. Logout should abandon all of that, and anyone waiting on isReady must still be released.

The single retry is also shared by every login of the session, so later logins usually get none. Each login request should have its own retry, and when requests overlap, an older failure must not settle the newer one.

The login flow has three stretches of waiting: the platform call itself, the two seconds before the retry, and the up to four seconds in onLogin for a server auth code. At present logout does one thing, a call to SignOut on the platform. It touches none of those stretches, so whichever one is running when the player signs out simply carries on to its normal end.

The retry stretch is the easiest to follow. Say login(false) is called and fails at once, so loginTries is 1 and the Invoker is asked to call login(false) two seconds later. The player signs out after one second. At second two the delegate runs regardless, IsAuthenticated is false, and Authenticate is called with silent false. Someone who has just signed out is asked to sign in. The program calls login(false) from account handling and logout from a social button, so this order of events is an ordinary one.

The other two stretches go wrong more quietly. A success callback that arrives after SignOut starts onLogin without asking whether the login is still wanted. An onLogin that is already polling sets ready and authenticated when its time runs out and then calls OnAuthenticated(true) on CloneAchievements, even though the session it announces is gone.

The second problem is the counter. loginTries goes up on every attempt and the login method never sets it back, as its own comment admits. Suppose the startup login succeeds on its first attempt, leaving the counter at 1. The player signs out and later asks for login(false), which fails. The counter is now 2, the test loginTries > 1 holds, and ready becomes true with no retry. The retry is therefore available only to the first attempt of the session, which is hardly what a reader expects from a rule that login retries once after a failure.

Sharing one counter also confuses overlapping requests. If a silent login is in flight and an interactive one starts, loginTries is 2 while both are pending. When the silent one fails, the callback sees a value above 1 and sets ready to true, although the interactive attempt has not finished. Anything that waits on isReady then moves on too early.

What is missing is a notion of which request an attempt belongs to. I split the public login from the work of one attempt. login marks that a login is wanted, sets loginTries to 0, advances a request number and calls attemptLogin with that number. The delayed retry goes to attemptLogin with the same number, so it counts as the second try of its own request instead of opening a new one. In the example above, the later login(false) now starts at 0, fails with the counter at 1, retries after two seconds, and only a second failure sets ready. The public signature stays as it is, so callers need no change.

A plain boolean for cancellation looks simpler, but it is not enough alone. If the player signs out and signs in again within the two seconds, the flag is back to true when the old retry fires, and the old retry runs next to the new login. The number settles that: with the first request at 1, logout moves it to 2 and the new login to 3, so a retry carrying 1 does nothing. I still keep the boolean loginWanted, because it answers a different question, namely whether a sign-in that arrives now should be allowed to stand.

That question matters for successes. When logout has happened and nothing has asked for a login since, a late success is answered with another SignOut, since the platform has just signed the player in against their wish. When a login is wanted, I accept a success from any attempt, including an overtaken one. Ignoring it would make us depend on the platform reporting the newer attempt separately, and the player is signed in either way. Accepting it also advances the number, so a late failure or pending retry from another attempt can no longer interfere. Only failures are held to the strict comparison.

The auth code wait needs a handle so that it can be stopped. I keep the Coroutine returned by StartCoroutine and clear it when onLogin finishes or logout stops it. The same handle prevents a second wait from starting beside the first: calling login while signed in and still polling now leaves the running wait alone, where today it starts a parallel one and CloneAchievements is notified twice. A login after the wait has finished still starts a fresh one and notifies again, as it does now.

Abandoning a login creates one new danger. attemptLogin sets ready to false before calling the platform, and if logout simply dropped the rest, ready would stay false until some later login. So logout sets ready to true if a login has been requested since the last logout. If that login had already settled, ready is true anyway and nothing changes; if no login was ever requested, ready is left alone. This fits the existing meaning, where ready says that the attempt is over and not that a code exists, and the header comment should say so.

There is a visible cost to the fresh retry budget. A player who dismisses the dialog opened by login(false) is asked once more after two seconds, and isReady turns true only after that second answer. The first start already behaves this way, so I keep the rule uniform and leave the silent mode of the retry equal to that of its request. I also do not send OnAuthenticated(false) on logout, because whether CloneAchievements handles that value still has to be checked.

Tests with a fake platform should pin down the timings: logout one second after a failure gives no second Authenticate call; logout before a success callback leads to a second SignOut and no notification; logout during the code wait leaves isReady true and CloneAchievements untouched. Two more should cover a login after an earlier successful one getting exactly one retry, and an overtaken silent failure leaving isReady false while the interactive request is pending.

@@ -1,10 +1,11 @@
 /*
  * Signs the player in to Google Play Games and exposes its server auth code to other login code.
  * initialise configures and activates the platform, counts app starts in PlayerPrefs and starts
- * login, which is interactive only on the first start. On failure, login retries once after two
- * seconds. On success it runs onLogin, which waits up to four seconds for an auth code, then sets
- * ready and authenticated and notifies CloneAchievements. isReady becomes true whether or not a
- * code arrived, so callers should check hasAuthCode separately.
+ * login, which is interactive only on the first start. Each login request retries once, two seconds
+ * after a failure. On success it runs onLogin, which waits up to four seconds for an auth code, then
+ * sets ready and authenticated and notifies CloneAchievements. logout abandons whatever part of a
+ * login is still under way. isReady becomes true whether or not a code arrived, and also when a
+ * login fails or is abandoned, so callers should check hasAuthCode separately.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -18,7 +19,18 @@
     private bool authenticated;
     private bool ready;
 
+    // Attempts made for the current login request, including the delayed retry.
     private int loginTries = 0;
+
+    // Advanced by every login, logout and successful sign-in. An attempt or retry that carries an
+    // older number has been overtaken.
+    private int loginRequest = 0;
+
+    // True from a login call until the next logout, whatever the outcome of the login.
+    private bool loginWanted;
+
+    // The running onLogin, or null while no auth code is being waited for.
+    private Coroutine authCodeWait;
 
     public void initialise()
     {
@@ -39,13 +51,21 @@
 
     public void login(bool silent)
     {
-        // loginTries counts every attempt, including the delayed retry, and is not reset here.
+        loginWanted = true;
+        loginTries = 0;
+        loginRequest++;
+
+        attemptLogin(silent, loginRequest);
+    }
+
+    private void attemptLogin(bool silent, int request)
+    {
         loginTries++;
 
         if(PlayGamesPlatform.Instance.IsAuthenticated())
         {
             Singleton<LoggingManager>.Instance.log("X87X - GPGS authenticated");
-            StartCoroutine(onLogin());
+            waitForAuthCode();
         }
         else
         {
@@ -55,9 +75,20 @@
             PlayGamesPlatform.Instance.Authenticate((bool success) =>
             {
                 Singleton<LoggingManager>.Instance.log("X87X - GPGS authenticating ended - succes:" + success);
-                if (success)
+                if (!loginWanted)
                 {
-                    StartCoroutine(onLogin());
+                    // The player logged out during this attempt, so a late sign-in must not stand.
+                    if (success)
+                        PlayGamesPlatform.Instance.SignOut();
+                }
+                else if (success)
+                {
+                    waitForAuthCode();
+                }
+                else if (request != loginRequest)
+                {
+                    // Overtaken by a later login or a successful sign-in, which settles ready itself.
+                    return;
                 }
                 else if (loginTries > 1)
                 {
@@ -65,10 +96,23 @@
                 }
                 else
                 {
-                    Invoker.InvokeDelayed(delegate { login(silent); }, 2);
+                    Invoker.InvokeDelayed(delegate
+                    {
+                        if (request == loginRequest)
+                            attemptLogin(silent, request);
+                    }, 2);
                 }
             }, silent);
         }
+    }
+
+    private void waitForAuthCode()
+    {
+        // The player is signed in, so late failures and pending retries no longer count.
+        loginRequest++;
+
+        if (authCodeWait == null)
+            authCodeWait = StartCoroutine(onLogin());
     }
 
     private IEnumerator onLogin()
@@ -89,6 +133,7 @@
 
         ready = true;
         authenticated = true;
+        authCodeWait = null;
 
         Singleton<CloneAchievements>.Instance.OnAuthenticated(true);
     }
@@ -112,6 +157,21 @@
 
     public void logout()
     {
+        // An abandoned login never reports back, so release anyone waiting for isReady here.
+        if (loginWanted)
+            ready = true;
+
+        loginWanted = false;
+        loginRequest++;
+
+        if (authCodeWait != null)
+        {
+            StopCoroutine(authCodeWait);
+            authCodeWait = null;
+        }
+
+        authenticated = false;
+
         PlayGamesPlatform.Instance.SignOut();
     }
 
